The loading window always opens in the middle of a screen, even when StartSplash is given a sender whose window sits elsewhere, for instance on a second monitor. The user then sees a loader with no visible link to the window that is busy. It also grows lopsidedly to the right when a longer message arrives.

The loader should open centred over the sender's window, stay centred when the message changes its size, and follow when that window is moved or resized. Without a sender window, or while it is minimised or not yet shown, the loader should open where it does now.

StartSplash already works out which window the sender belongs to: senderWindow comes from Window.GetWindow. That value is only used to switch off input when disableSender is set. The loader itself is built with WindowStartupLocation.CenterScreen whatever the sender is, so the one piece of information that would tell it where to appear is at hand and ignored. That is the cause, and the fix belongs here, not with callers.

The second half of the problem comes from SizeToContent. CenterScreen is applied once, when the window is shown; nothing places the window again when a new message makes it wider. Left stays fixed, so all the growth goes to the right and, for height, downwards.

Take a sender window whose inner area starts at pixel 2000, 100 and measures 1000 by 600 at 96 dpi, with a loader of 300 by 120. Today, if the screen chosen is 1920 wide, the loader's Left is 810, far from the window that is working. If a longer message widens it to 500, it spans 810 to 1310 and its middle drifts from 960 to 1060. With the new placement the middle of the sender's window is 2500, 400, so the loader gets Left 2350 and Top 340, and after widening to 500 its Left becomes 2250, still centred on 2500.

The obvious alternative is to set Owner to the sender's window and use CenterOwner. That does not work here, because the loader is created on a thread of its own, and WPF objects belong to the thread that made them; touching the sender's window from the loader's thread throws. So I measure on the sender's thread and hand over only a plain Point, which is a value and carries no thread affinity.

Reading Left and Top of the sender's window is also tempting, but for a maximised window those hold the restored position, not where it is on the screen. PointToScreen gives the real place in device pixels. I take it from the first visual child of the window rather than from the window itself, since the window's own size normally includes the title bar and borders while its coordinates start at the client area, which would push the loader too low by roughly a caption height.

Pixels must then become WPF units before they go into Left and Top. The loader's own PresentationSource has TransformFromDevice for that, so Place does the conversion on the loader's thread. At 150 percent scaling the middle at pixel 2500 becomes about 1666.7 units, and a loader 300 wide gets a Left of about 1516.7. With per-monitor scaling and two different factors this uses the factor the loader currently has; whether the application opts into that mode still has to be checked.

Placement needs the loader's actual size, which only exists after layout. I therefore hook SizeChanged before Show and also call Place straight after Show, before the waiting caller is released. The SizeChanged hook is what covers a changed message as well, so Message can stay as it is. When there is a centre to use, the startup location is Manual, so the loader should not be sent to the middle of the screen first; a very short appearance at a default position is probably still possible, and I would look at that by eye.

Following matters when the caller keeps the sender's thread free, for instance while it awaits something, because the user can then drag the window away. LocationChanged and SizeChanged cover moving, resizing and maximising. While these events are being raised, the window's state may not be settled; a window on its way to being minimised can briefly report a position far off any screen. So the handler queues the measuring on the sender's dispatcher, and by the time it runs CenterOf sees Minimized and answers null. The loader then stays where it was instead of flying off.

All traffic between the two threads for following uses BeginInvoke. Neither thread waits for the other while a window is being dragged, and a request that arrives after the loader's dispatcher has shut down is simply dropped. The centre field is written once before the loader's thread starts and from then on only on that thread, so it needs no lock. Place also returns early when the loader no longer has a source, which covers a request that runs after Close.

Complete has to let go of the sender's window, or its events would keep calling into a loader that may live much longer: App holds one static LoaderModal for the whole program. I queue the unsubscribing rather than waiting for it, because a call with focusSender false and no disabled window does not wait for the sender's thread today and should not start to. A quick new StartSplash on the same window may subscribe before the old subscription is gone; one of the two identical handlers is then removed and one remains, which is right. The comparison with followedWindow drops late events from a window that is no longer followed.

The fallbacks matter because existing callers may pass null, an element in no window, or a window that has not been shown. In each of those cases CenterOf returns null and the startup location remains CenterScreen. If the sender's window exists but is minimised at the start, the loader opens mid-screen and moves over the window at its next move or resize. The signatures of StartSplash and Complete stay as they are, so callers need no change.

A test on an STA thread should pin down that the middle of the loader matches the middle of the sender's inner area after StartSplash, after a much longer Message, and after changing Left on the sender while its dispatcher runs. It should also check that minimising the sender leaves the loader in place, that moving the sender after Complete has no effect and raises nothing, and that a null sender still yields a centred loader. Comparisons need a tolerance of a pixel or so, since WPF rounds window positions to device pixels.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +17,18 @@
         private TextBlock text;
         private UIElement sender;
         private Window disabledWindow;
+        private Window followedWindow;
+
+        // Middle of the sender's window in device pixels, null when it has no place on the screen.
+        // Once the loader's thread runs, only that thread touches it.
+        private Point? center;
 
         public bool IsVisible { get; private set; }
 
         /// <summary>
         /// Shows the window with the message; when it is already shown, only the message changes.
+        /// The window stays centred over the sender's window until Complete; it opens in the middle of
+        /// the screen when there is no such window, or when that one is minimised or not shown yet.
         /// With disableSender, the sender's window takes no input until Complete.
         /// </summary>
         public void StartSplash(string message, DependencyObject sender, bool disableSender = false)
@@ -35,6 +43,7 @@
             this.sender = sender as UIElement;
 
             Window senderWindow = sender == null ? null : Window.GetWindow(sender);
+            center = CenterOf(senderWindow);
             if (disableSender && senderWindow != null)
             {
                 disabledWindow = senderWindow;
@@ -63,10 +72,12 @@
                     MinWidth = 300,
                     ShowInTaskbar = false,
                     Topmost = true,
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                    WindowStartupLocation = center == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.Manual,
                     Content = panel
                 };
+                window.SizeChanged += (s, e) => Place((Window)s);
                 window.Show();
+                Place(window);
                 shown.Set();
 
                 Dispatcher.Run();
@@ -75,6 +86,13 @@
             thread.IsBackground = true;
             thread.Start();
             shown.WaitOne();
+
+            if (senderWindow != null)
+            {
+                followedWindow = senderWindow;
+                followedWindow.LocationChanged += FollowedWindowChanged;
+                followedWindow.SizeChanged += FollowedWindowChanged;
+            }
         }
 
         public void Message(string message)
@@ -100,6 +118,15 @@
             current.Dispatcher.Invoke(() => current.Close());
             current.Dispatcher.InvokeShutdown();
 
+            Window toLeave = followedWindow;
+            followedWindow = null;
+            if (toLeave != null)
+                toLeave.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    toLeave.LocationChanged -= FollowedWindowChanged;
+                    toLeave.SizeChanged -= FollowedWindowChanged;
+                }));
+
             Window toEnable = disabledWindow;
             disabledWindow = null;
             if (toEnable != null)
@@ -110,5 +137,51 @@
             if (focusSender && toFocus != null)
                 toFocus.Dispatcher.Invoke(() => toFocus.Focus());
         }
+
+        /// <summary>
+        /// Runs on the thread of the sender's window. The measuring is queued, because the state of
+        /// the window may not be settled yet while the event is raised.
+        /// </summary>
+        private void FollowedWindowChanged(object source, EventArgs e)
+        {
+            Window followed = (Window)source;
+            followed.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Point? moved = CenterOf(followed);
+                Window current = window;
+                if (moved == null || current == null || followed != followedWindow)
+                    return;
+
+                current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    center = moved;
+                    Place(current);
+                }));
+            }));
+        }
+
+        private static Point? CenterOf(Window target)
+        {
+            if (target == null || target.WindowState == WindowState.Minimized || VisualTreeHelper.GetChildrenCount(target) == 0)
+                return null;
+
+            // The first child fills the area inside the title bar and borders.
+            UIElement area = VisualTreeHelper.GetChild(target, 0) as UIElement;
+            if (area == null || PresentationSource.FromVisual(area) == null)
+                return null;
+
+            return area.PointToScreen(new Point(area.RenderSize.Width / 2, area.RenderSize.Height / 2));
+        }
+
+        private void Place(Window splash)
+        {
+            PresentationSource source = PresentationSource.FromVisual(splash);
+            if (center == null || source == null)
+                return;
+
+            Point middle = source.CompositionTarget.TransformFromDevice.Transform(center.Value);
+            splash.Left = middle.X - splash.ActualWidth / 2;
+            splash.Top = middle.Y - splash.ActualHeight / 2;
+        }
     }
 }
